A state's event values stay unique and in insertion order, but one value cannot be exchanged for another without losing its place: deleting the old and adding the new sends the new one to the end. Let callers swap one event value for another in the same position, keep values unique, and learn whether the old value was there. Adding and deleting should behave as today.

The event list of a state acts as a small set: adding a value that is already present changes nothing, and a fresh value goes on the end. Deleting answers false when the value is absent. Those two operations are the only methods FSMState gives a component for changing the list when it wants to retarget a state, and SoliderPatrollComponent does this kind of reshaping, deleting events from stay and adding Event_MoveToPatroll to move. If the exchange happens within one state, a new value not already in the list always lands last, whatever place the old one had. Whoever reads the list probably checks events in sequence, so a changed order can change which transition wins; that reader still has to be checked, but the order is a documented property of the list and worth being able to keep.

Take a list holding Event_StayToMoveorAttack_Distance followed by Event_MoveToAttrack_Distance, and suppose the first should become Event_MoveToPatroll. With delete and then add, the result is Event_MoveToAttrack_Distance, Event_MoveToPatroll. With replaceNextEventList the new value is written into index 0, so the result is Event_MoveToPatroll, Event_MoveToAttrack_Distance, and the call returns true.

I prefer one operation for the exchange over an add that takes an index. With an index, every caller would have to find the position itself and get the delete and the insert in the right order, and the uniqueness rule would be easy to break from outside. Replacing by value matches how the existing methods are addressed. The boolean follows the delete method: false means the old value was absent, and in that case nothing is inserted, because there is no place for the new value to take. A caller who wants it anyway can still add it.

The delicate case is a new value that is already in the list. Writing it into the old slot alone would leave it there twice, so its earlier entry has to go. I look up both positions before writing, assign the slot, then remove the other entry. For values A, B, C, replacing C with A finds index 2 and existing 0, and leaves B, A; replacing A with C leaves C, B. Replacing a value with itself finds the same index for both, so the removal must be skipped when the two are equal, otherwise the value would vanish. That call returns true and leaves the list as it was.

The comment about insertion order in the add method stops being accurate once a value can take an earlier slot, so it has to say that additions go to the end and that replacement is the exception. A test should pin down the position kept at the front and in the middle, the absent old value with the list untouched, the already present new value on either side of the old one, and the self-replacement. As with adding and deleting, a replacement should not run while someone is enumerating the same list.

@@ -112,7 +112,8 @@
     public void addNextEventList(FSMEVENTDATA.FSMEventData eventdata)
     {
         // Values are kept unique: adding one already present returns without change, so the list
-        // acts as a small set kept in insertion order.
+        // acts as a small set. A value added here goes to the end; only replaceNextEventList can
+        // put a new value in an earlier place.
         if (nextStateEventList.Count == 0)
         {
             nextStateEventList.Add(eventdata);
@@ -152,6 +153,33 @@
         return isdelete;
     }
 
+    /// <summary>
+    /// 替换下个状态事件  新事件占用旧事件的位置
+    /// </summary>
+    /// <param name="oldevent"></param>
+    /// <param name="newevent"></param>
+    /// <returns>false means oldevent was absent and the list is unchanged</returns>
+    public bool replaceNextEventList(FSMEVENTDATA.FSMEventData oldevent, FSMEVENTDATA.FSMEventData newevent)
+    {
+        int index = nextStateEventList.IndexOf(oldevent);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Looked up before the slot is written, so it finds only an entry that was there already.
+        int existing = nextStateEventList.IndexOf(newevent);
+        nextStateEventList[index] = newevent;
+
+        // Keep values unique: the new value stays in the old slot and its other entry goes. Both
+        // positions are the same when a value is replaced with itself.
+        if (existing >= 0 && existing != index)
+        {
+            nextStateEventList.RemoveAt(existing);
+        }
+        return true;
+    }
+
     #endregion
 
 }
